An instruction has no way to say whether a value was actually entered. Each caller has to know the convention for the type: a date never set reads as 0001-01-01, a missing consideration amount is null, and the slip number may sit in either of two unconnected members. It should be possible to ask an instruction directly whether it has a slip number (either form will do), an execution, issue or holding date, a consideration amount (0 counts as entered), and a settlement with both number and year. Existing members must behave exactly as today.

The class stores what was entered and leaves its meaning to whoever reads it. That works for a value that is present, but "not entered" looks different from member to member. DDATEOFEXECUTION, DDISSUEDON and DHOLDINGDATE are plain DateTime values, so an untouched one reads DateTime.MinValue. NCONSIDERATIONAMT is a nullable double, so there the marker is null. The slip number is held as text in CSLIPNO and as a long in NSLIPNO, and setting one leaves the other unchanged.

The cause is that the knowledge lives only in comments. The one above the dates says outright that callers tell unset from real by testing for the minimum value. The business layer creates these objects in several places, some of them inside queries, so different code probably fills different members. A reader that tests only NSLIPNO misses a slip number that arrived as text, and a reader that compares a date with null gets a test that never finds it missing.

I want the instruction to answer the question itself, with one boolean method per entry: HasSlipNumber, HasExecutionDate, HasIssueDate, HasHoldingDate, HasConsiderationAmount and HasSettlement. The obvious alternative is to make the dates nullable like the consideration amount. That changes the declared type of public members, and any caller that assigns one to a plain DateTime stops compiling. Linking the two slip members so that one fills the other is also tempting, but it changes what existing callers read back. Neither is acceptable for what is only a question about state.

I choose methods over read-only properties deliberately. Every property here is a stored value that reports its writes through SetValue, and a computed property would have no such report of its own. Anything that walks the properties, for binding or serialisation, would probably pick it up as well. A method avoids both concerns. The base class still has to be checked for a member with one of these names, although a clash seems unlikely.

Take an instruction with CSLIPNO set to "4521" and nothing else filled. Today NSLIPNO reads 0 and DDATEOFEXECUTION reads 0001-01-01, and the caller must interpret both. With the new methods HasSlipNumber gives true, because the text form is enough, and HasExecutionDate gives false. If NCONSIDERATIONAMT is then set to 0, HasConsiderationAmount gives true, while leaving it null gives false. That keeps the distinction the nullable type exists for.

The settlement needs two parts to be usable, so HasSettlement requires both NSETTLEMENTNUMBER and CSETTLEMENTYEAR to contain something other than white space. With the number "007" and a null year it gives false; with "007" and "2015" it gives true. I do not parse either one: both are text, the number keeps its leading zeros, and a presence question should not turn into a format check.

Some limits belong in the comments. A date deliberately assigned DateTime.MinValue counts as unset, since the field holds the same value either way, while any other placeholder date counts as real. For the slip, a NSLIPNO of 0 means absent, but the text "0" in CSLIPNO counts as present because only blank text is treated as missing. HasSlipNumber also does not compare the two forms when both are filled; whether they should match is a separate rule that I would not guess at here. The remark about callers testing the dates themselves has to point to the methods instead, and the class summary should explain why these are methods.

Tests should start from a fresh instance, where all six answers are false, and then set one member at a time. The cases worth pinning down are a slip given only as text, one given only as a number, a CSLIPNO of spaces with NSLIPNO at 0, a consideration of 0, and a settlement with just one half filled. Each date should also be set alone, to prove that no method reads a neighbouring field.

@@ -12,7 +12,9 @@
     /// field passed by reference, the new value and the property's name from nameof, so each member
     /// is assigned the same way. Most names begin with a letter that matches their type: C for
     /// strings, D for dates and N for numbers. Not all of them follow it, so check the declared
-    /// type rather than the prefix.
+    /// type rather than the prefix. The Has methods tell whether a value was entered, so a caller
+    /// need not know which marker each type uses for "unset". They are methods rather than
+    /// properties so that the properties remain the stored values alone.
     /// </summary>
     public class InstructionsSC : ModelBase<InstructionsSC>
     {
@@ -63,24 +65,55 @@
         /// independent fields, and setting one leaves the other unchanged.
         /// </summary>
         private string _CSLIPNO; public string CSLIPNO { get { return _CSLIPNO; } set { SetValue(ref _CSLIPNO, value, nameof(CSLIPNO)); } }
+        /// <summary>
+        /// True when either form of the slip number is present: CSLIPNO is not blank, or NSLIPNO is
+        /// not 0. It does not check that the two agree when both are filled.
+        /// </summary>
+        public bool HasSlipNumber()
+        {
+            return !string.IsNullOrWhiteSpace(_CSLIPNO) || _NSLIPNO != 0;
+        }
         private string _CSTAMPDUTYPAID; public string CSTAMPDUTYPAID { get { return _CSTAMPDUTYPAID; } set { SetValue(ref _CSTAMPDUTYPAID, value, nameof(CSTAMPDUTYPAID)); } }
         private string _CTRANSFEROPTION; public string CTRANSFEROPTION { get { return _CTRANSFEROPTION; } set { SetValue(ref _CTRANSFEROPTION, value, nameof(CTRANSFEROPTION)); } }
         private string _CTRANSFERREASONCODE; public string CTRANSFERREASONCODE { get { return _CTRANSFERREASONCODE; } set { SetValue(ref _CTRANSFERREASONCODE, value, nameof(CTRANSFERREASONCODE)); } }
         private string _CTRFFROMPOOL; public string CTRFFROMPOOL { get { return _CTRFFROMPOOL; } set { SetValue(ref _CTRFFROMPOOL, value, nameof(CTRFFROMPOOL)); } }
         /// <summary>
         /// DateTime is a value type, so an execution, issue or holding date that was never set
-        /// reads DateTime.MinValue (0001-01-01) rather than null. Callers tell unset from real by
-        /// testing for that value.
+        /// reads DateTime.MinValue (0001-01-01) rather than null. HasExecutionDate, HasIssueDate
+        /// and HasHoldingDate tell unset from real by testing for that value.
         /// </summary>
         private DateTime _DDATEOFEXECUTION; public DateTime DDATEOFEXECUTION { get { return _DDATEOFEXECUTION; } set { SetValue(ref _DDATEOFEXECUTION, value, nameof(DDATEOFEXECUTION)); } }
         private DateTime _DDISSUEDON; public DateTime DDISSUEDON { get { return _DDISSUEDON; } set { SetValue(ref _DDISSUEDON, value, nameof(DDISSUEDON)); } }
         private DateTime _DHOLDINGDATE; public DateTime DHOLDINGDATE { get { return _DHOLDINGDATE; } set { SetValue(ref _DHOLDINGDATE, value, nameof(DHOLDINGDATE)); } }
+        /// <summary>
+        /// Each is true when its date holds anything but DateTime.MinValue. A date that was assigned
+        /// MinValue counts as unset, since the field cannot tell the two apart.
+        /// </summary>
+        public bool HasExecutionDate()
+        {
+            return _DDATEOFEXECUTION != DateTime.MinValue;
+        }
+        public bool HasIssueDate()
+        {
+            return _DDISSUEDON != DateTime.MinValue;
+        }
+        public bool HasHoldingDate()
+        {
+            return _DHOLDINGDATE != DateTime.MinValue;
+        }
         /// <summary>
         /// The consideration amount is the only nullable number in this class, so null can mark
         /// "not entered" apart from 0. Every other numeric member defaults to 0 and cannot show
         /// that difference.
         /// </summary>
         private double? _NCONSIDERATIONAMT; public double? NCONSIDERATIONAMT { get { return _NCONSIDERATIONAMT; } set { SetValue(ref _NCONSIDERATIONAMT, value, nameof(NCONSIDERATIONAMT)); } }
+        /// <summary>
+        /// True when a consideration amount was entered; an entered 0 counts.
+        /// </summary>
+        public bool HasConsiderationAmount()
+        {
+            return _NCONSIDERATIONAMT.HasValue;
+        }
         /// <summary>
         /// NCORPSETTLEMENT and NSLIPNO are long rather than int, so they can hold values above
         /// int.MaxValue (2,147,483,647). Copying them into an int needs an explicit cast that can
@@ -109,6 +142,14 @@
         /// leading zeros, and nothing parses or range-checks it.
         /// </summary>
         private string _NSETTLEMENTNUMBER; public string NSETTLEMENTNUMBER { get { return _NSETTLEMENTNUMBER; } set { SetValue(ref _NSETTLEMENTNUMBER, value, nameof(NSETTLEMENTNUMBER)); } }
+        /// <summary>
+        /// True when both the settlement number and the settlement year are filled. Neither text is
+        /// parsed, so a malformed value still counts as present.
+        /// </summary>
+        public bool HasSettlement()
+        {
+            return !string.IsNullOrWhiteSpace(_NSETTLEMENTNUMBER) && !string.IsNullOrWhiteSpace(_CSETTLEMENTYEAR);
+        }
         private long _NSLIPNO; public long NSLIPNO { get { return _NSLIPNO; } set { SetValue(ref _NSLIPNO, value, nameof(NSLIPNO)); } }
         private int _NTRANSACTION; public int NTRANSACTION { get { return _NTRANSACTION; } set { SetValue(ref _NTRANSACTION, value, nameof(NTRANSACTION)); } }
         private int _NTRANSFERCODE; public int NTRANSFERCODE { get { return _NTRANSFERCODE; } set { SetValue(ref _NTRANSFERCODE, value, nameof(NTRANSFERCODE)); } }
